A backup that dies midway leaves its temporary folder on the local disk, and nothing ever clears it, so catalogs pile up. Let a job clear backup folders older than an age it chooses and learn how many went. Nothing should be deleted unless asked.

Each call to NewBackupTempFolderObj yields a fresh path under _rootTempFolder, named Backup_ plus a timestamp and a new Guid. Because the name is never reused, a later job cannot overwrite or adopt what an earlier one left. Removal probably happens only as the last step of a successful backup, so a crash or an exception before that strands the folder with its catalog copy. The class holds the root privately, so a caller has no clean way to find the leftovers itself.

I put the cleanup beside the factory, as a static method taking a minimum age and returning the number of folders deleted. Sweeping inside NewBackupTempFolderObj is tempting, but that would give the two SharePoint classes that call it a deletion they never asked for, and it could hit another backup running under the same root. An explicit age leaves that judgement to the caller, and the comment says it has to exceed the longest backup. I use the folder's creation time, since writing into a catalog subfolder does not refresh the parent's own write time.

The search is limited to Backup_*, so anything else under the root stays. If no root has been set, the method falls back to PlanType.Disk; if the root does not exist yet, CreateDirectory makes it and the result is 0 instead of an exception. A folder that cannot be deleted raises the usual IO exception and stops the sweep. I prefer that to swallowing it, because a locked catalog may well mean the chosen age is too short.

Suppose it is 10 May 12:00 UTC and the root holds one folder created on 1 May and one created on 10 May at 09:00. Today both stay indefinitely if their jobs died. With an age of two days the limit is 8 May 12:00, so the first goes, the second stays and the method returns 1. A test should pin that down, along with a folder of another name surviving and a missing root giving 0.

@@ -14,6 +14,7 @@
     public static class TempFolderObj
     {
         private const string CatalogFilePattern = "*_Catalog.sqlite*";
+        private const string BackupFolderPattern = "Backup_*";
 
         private static string _rootTempFolder;
 
@@ -29,6 +30,29 @@
                 SetRootTempFolderName(PlanType.Disk);
             }
             return new TempFolderForBackupObj(Path.Combine(_rootTempFolder, string.Format("Backup_{0:yyyyMMddHHmmss}_{1:N}", DateTime.Now, Guid.NewGuid())));
+        }
+
+        /// <summary>
+        /// Deletes the backup folders under the root that are older than minAge, as left by backups that never finished; returns the number deleted.
+        /// minAge must exceed the duration of the longest backup, or the folder of a running one may be deleted.
+        /// </summary>
+        public static int DeleteLeftoverBackupTempFolders(TimeSpan minAge)
+        {
+            if (_rootTempFolder == null)
+            {
+                SetRootTempFolderName(PlanType.Disk);
+            }
+            int deletedCount = 0;
+            DateTime limit = DateTime.UtcNow - minAge;
+            foreach (var folder in Directory.CreateDirectory(_rootTempFolder).GetDirectories(BackupFolderPattern))
+            {
+                if (folder.CreationTimeUtc < limit)
+                {
+                    folder.Delete(true);
+                    deletedCount++;
+                }
+            }
+            return deletedCount;
         }
 
         public class TempFolderForBackupObj
